Guide step rows fail to load, or silently lose a value, when a compound attribute is only partly filled in. A trailing separator in target_name, target_pos or guide_tips throws, as does an image that names only an atlas, and a target_pos holding just a pivot is ignored.

Parts left out or blank should simply keep their defaults, and a lone whole-number target_pos should set the pivot. One unfinished attribute should not cost the whole step.

Text that is wrong rather than absent should be treated as it is today, and a lone guide_tips value should still only switch tips on.

The header comment promises that compound attributes are split by position and that missing trailing parts leave their fields at defaults. The parsing only half keeps that promise. It holds when the separator is missing along with the part, but not when the separator is there and nothing follows it, and for image it is the missing separator that breaks it.

The common cause is that the code decides whether a part exists by looking for the '|' in front of it, then hands whatever follows straight to int.Parse. A separator with nothing behind it counts as a present part, and int.Parse rejects an empty string with a FormatException. Since the whole step is parsed in the constructor, that exception means there is no step object, so every other attribute on the row is lost with it.

Take target_name as "Panel|Btn|". Today the container becomes "Panel", the remainder is "Btn|", the second separator is found, and int.Parse receives "". The same text without its last character loads with type 0. I want both spellings to mean the same thing, so with the new code the first one also gives container "Panel", target "Btn" and type 0.

The target_pos attribute has two faults. "1|10|" throws in the same way while reading y. A plain "1" does not throw, but it is dropped completely, because the pivot is read only once a separator has been found. The documented form is pivot, then x, then y, and "1|10" already works as a shortened version, so "1" reads naturally as a pivot with no offset. Losing it quietly is arguably worse than the exception, since nothing tells the author that the value had no effect.

For image, the value is split and index 1 is read unconditionally, so "GuideAtlas" throws IndexOutOfRangeException. The calling side already allows for a missing half: GuideApplicationController tests whether either the atlas or the sprite of the current step is null or empty. An atlas without a sprite is therefore a state it can recognise, probably by showing no picture, and the parser has no reason to treat it as fatal.

My approach is a small private helper for one integer part, which returns 0 when the text is empty or only whitespace and otherwise calls int.Parse. Zero is what the comments already give for an absent type or tips location, so the helper needs no default argument. I include whitespace because "1|10| " is the same omission with a stray space, and int.Parse accepts padding around a real number but not padding alone.

The obvious alternative is int.TryParse everywhere, and I decide against it. It would make "Panel|Btn|two" load with type 0, hiding a typing mistake that currently stops the load. Absent and wrong are different situations: the first has a sensible meaning and the second does not. Keeping int.Parse for any text that is really there preserves the present failure for bad values, including a fractional offset such as "1|2.5".

In target_name only the conversion of the type needs to change; the surrounding substring logic already separates container and target correctly. For target_pos I prefer to replace the nested searching with a split, because there are now three shapes to tell apart and the number of parts states them directly. The split has to be limited to three parts. With "1|10|-5|7" the present code passes "-5|7" to int.Parse and throws; an unlimited split would take -5 and discard the 7 without a word. With the limit, the last part is still "-5|7" and still fails.

The lone target_pos value needs separate care. Today something like "left" is ignored without an exception, and running it through the helper would turn a row that loads into one that does not. So that branch alone uses int.TryParse straight into the pivot field, which yields the number when there is one and 0 when there is not. "1" goes from being ignored to giving pivot 1 with no offset, while "left" goes on having no effect.

For guide_tips, "3|" throws today on the click part and will give location 3 with click off. The mirror case "|1" throws on the location and will give location 0 with click on. I am leaving a lone "3" as it is, with tips on and location 0. It is tempting to treat it like the lone pivot, but the existing comment describes any non-empty value as enough to turn tips on, so a row holding "1" probably means just that. Reading it as a location would move tips on rows that work now.

The lone pivot carries a milder version of the same risk. A row may already hold a non-zero target_pos with no separator, and its target will start using that pivot. That is the intended result, but the guide data still has to be checked for such rows, because their placement could shift. Fully written rows follow the same conversions as before: "1|10|-5" still gives pivot 1 and offset (10, -5).

Image keeps its unlimited split. "GuideAtlas|arrow|x" currently uses the first two parts and ignores the third, and that should not start failing or folding the extra text into the sprite name. The only difference is that the sprite is assigned when a second part exists and is otherwise left empty.

Several comments become untrue and have to move with the behaviour: the one saying everything after the second separator in target_name must be an integer, the one saying a target_pos without a separator sets nothing, the guide_tips note that both parts must be integers, and the warning that image throws. The header should also list image among the compound attributes and say that empty parts count as missing, while pointing to the individual attributes for malformed ones, since they do not all react alike.

Tests should build a step from an element and read the getters. The cases worth pinning are the trailing separator for target_name, target_pos and guide_tips, a blank middle part such as "1||5" giving x 0 and y 5, the lone pivot, and the atlas without a sprite. Just as important are the guards on the other side: "Panel|Btn|two" and "1|10|-5|7" must still throw, "left" in target_pos must still be ignored, and a lone "3" in guide_tips must still report location 0.

@@ -1,8 +1,9 @@
 /*
  * Parses one guide step from an XML element entirely in its constructor, turning pipe-, star- and
  * comma-delimited attribute strings into typed fields that read-only getters then expose. Compound
- * attributes such as target_name, target_pos, guide_tips and movie are split by position, and
- * missing trailing parts leave their fields at defaults. The array and list fields for guide
+ * attributes such as target_name, target_pos, guide_tips, image and movie are split by position,
+ * and parts that are missing or empty leave their fields at defaults. What happens to a part that
+ * is present but malformed is noted beside each attribute. The array and list fields for guide
  * values and for start, end and skip conditions stay null when their attribute is empty, so
  * callers must null-check those getters; getGuildValueAt does its own null and bounds checks.
  */
@@ -156,8 +157,8 @@
             this.m_containerName = ConfigDataUtility.getXmlAttribute(xmlObj, "target_name");
             // target_name has the form "container|target|type": "Panel|Btn|2" gives container
             // "Panel", target "Btn" and type 2. With no '|' the whole string is the container and
-            // the target stays empty. With one '|' the type stays 0. Everything after the second
-            // '|' must be an integer, or int.Parse throws.
+            // the target stays empty. With one '|', or with nothing after the second, the type
+            // stays 0. Any other text after the second '|' must be an integer, or int.Parse throws.
             if (!string.IsNullOrEmpty(this.m_containerName))
             {
                 int index = this.m_containerName.IndexOf("|");
@@ -171,32 +172,33 @@
                     index = this.m_targetName.IndexOf("|");
                     if (index != -1)
                     {
-                        this.m_targetType = int.Parse(this.m_targetName.Substring(index + 1));
+                        this.m_targetType = parseOptionalInt(this.m_targetName.Substring(index + 1));
                         this.m_targetName = this.m_targetName.Substring(0, index);
                     }
                 }
             }
             string targetPos = ConfigDataUtility.getXmlAttribute(xmlObj, "target_pos");
             // target_pos has the form "pivot|x|y": "1|10|-5" gives pivot 1 and offset (10, -5),
-            // and "1|10" sets only x. A value with no '|' sets nothing, not even the pivot.
-            // Offsets go through int.Parse, so "1|2.5" throws.
+            // "1|10" sets only the pivot and x, and "1" sets only the pivot. A blank part, as in
+            // "1||5", counts as 0. Offsets must be integers, so "1|2.5" throws.
             if (!string.IsNullOrEmpty(targetPos))
             {
-                int posSep = targetPos.IndexOf("|");
-                if (posSep != -1)
-                {
-                    this.m_targetPivot = int.Parse(targetPos.Substring(0, posSep));
-                    targetPos = targetPos.Substring(posSep + 1);
-                    posSep = targetPos.IndexOf("|");
-                    if (posSep != -1)
+                // The limit of three keeps any surplus text in the y part, where int.Parse
+                // rejects it: "1|10|-5|7" throws instead of quietly dropping the 7.
+                string[] posParts = targetPos.Split(new char[] { '|' }, 3);
+                if (posParts.Length > 1)
+                {
+                    this.m_targetPivot = parseOptionalInt(posParts[0]);
+                    this.m_targetOffset.x = parseOptionalInt(posParts[1]);
+                    if (posParts.Length > 2)
                     {
-                        this.m_targetOffset.x = int.Parse(targetPos.Substring(0, posSep));
-                        this.m_targetOffset.y = int.Parse(targetPos.Substring(posSep + 1));
+                        this.m_targetOffset.y = parseOptionalInt(posParts[2]);
                     }
-                    else
-                    {
-                        this.m_targetOffset.x = int.Parse(targetPos);
-                    }
+                }
+                else
+                {
+                    // A lone value that is not an integer is ignored, so the pivot is 0 then.
+                    int.TryParse(targetPos, out this.m_targetPivot);
                 }
             }
             ConfigDataUtility.parsePoint(ConfigDataUtility.getXmlAttribute(xmlObj, "target_range"), ref this.m_targetRange);
@@ -216,15 +218,15 @@
             string guideTips = ConfigDataUtility.getXmlAttribute(xmlObj, "guide_tips");
             if (!string.IsNullOrEmpty(guideTips))
             {
-                // Any non-empty guide_tips turns tips on, even without '|', in which case loc
-                // stays 0 and click stays false. "3|1" gives loc 3 with click on, and both parts
-                // must be integers.
+                // Any non-empty guide_tips turns tips on. Without '|' the value is only that
+                // switch, so loc stays 0 and click stays false. "3|1" gives loc 3 with click on.
+                // A blank part, as in "3|", keeps its default; any other must be an integer.
                 this.m_needGuideTips = true;
                 int index = guideTips.IndexOf("|");
                 if (index != -1)
                 {
-                    this.m_guideTipsClick = int.Parse(guideTips.Substring(index + 1)) == 1;
-                    this.m_guideTipsLoc = int.Parse(guideTips.Substring(0, index));
+                    this.m_guideTipsClick = parseOptionalInt(guideTips.Substring(index + 1)) == 1;
+                    this.m_guideTipsLoc = parseOptionalInt(guideTips.Substring(0, index));
                 }
             }
             this.m_npcName = ConfigDataUtility.getXmlAttribute(xmlObj, "npc");
@@ -233,11 +235,14 @@
             string image = ConfigDataUtility.getXmlAttribute(xmlObj, "image");
             if (!string.IsNullOrEmpty(image))
             {
-                // The image must be atlas|sprite; a value without '|' makes imageParts[1] throw
-                // IndexOutOfRangeException.
+                // image has the form "atlas|sprite"; a value without '|' names only the atlas and
+                // leaves the sprite empty. Parts after the second are ignored.
                 string[] imageParts = image.Split(new char[] { '|' });
                 this.m_atlas = imageParts[0];
-                this.m_sprite = imageParts[1];
+                if (imageParts.Length > 1)
+                {
+                    this.m_sprite = imageParts[1];
+                }
             }
             this.m_playName = ConfigDataUtility.getXmlAttribute(xmlObj, "play_name");
             string playId = ConfigDataUtility.getXmlAttribute(xmlObj, "play_id");
@@ -329,6 +334,20 @@
             this.m_guideCanSkip = !(ConfigDataUtility.getIntXmlAttribute(xmlObj, "no_skip") == 1);
         }
 
+        /// <summary>
+        /// Reads one integer part of a compound attribute. A part that is empty or holds only
+        /// whitespace gives 0, the default of every field read this way; any other text must be
+        /// an integer, or int.Parse throws.
+        /// </summary>
+        private static int parseOptionalInt(string part)
+        {
+            if (part.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(part);
+        }
+
         public bool getGuideCanSkip()
         {
             return this.m_guideCanSkip;
